On the message-type selection, picking another choice moves the check mark, but the view model's messageType keeps the code it held before the pick. Anything reading it afterwards gets a type that contradicts the screen. We want messageType to agree with the mark after every pick: the code of the checked choice, or an empty string when picking the checked choice again leaves nothing selected.

The view model holds the selection in two forms: the type code it is given at construction, and the ActionIcon of each item. The header comment says the initial mark is placed from the code, so the two agree at the start. They part on the first pick. The toggle in redrawMessageType writes only ActionIcon, and RebuildCurrentData then calls ReplaceRange on the visible list. Neither touches messageType, so it goes on describing the earlier choice.

Take a view model opened with "ps", where the item at position 2 is checked. Picking the item at position 4 puts "ld_0.png" on that item today, yet messageType still reads "ps"; with the new assignment it reads "pst". Picking position 2 instead, the one already checked, clears every mark today while messageType still says "ps"; afterwards it is an empty string. The toggle rule itself stays, because the existing comment describes unchecking as deliberate.

I want the assignment inside the two branches of the toggle, since that is where the new state is decided. Computing the code from the icons whenever someone asks for it would also work, but it would turn a plain stored value into a scan of the list. The toggle already knows the position of the picked item, so a small switch from position to code is enough. It depends on the order of the items, 0 for "n" up to 4 for "pst", and it repeats the pairing used for the first mark, so a comment ties the two together. Restructuring the initial marking to share one table would avoid that repetition, but it would rework code that behaves correctly.

For the unchecked state I choose an empty string over null. The starting mark is probably found by calling Equals on the code, so a null passed back into a new view model could throw, whereas an empty string simply matches no type. Leaving the old code in place is no better, because it would claim a selection the user has just removed. If the picked item matches nothing by Identify, nothing changes, and messageType should likewise stay as it is; keeping the assignment within the toggle ensures that. The code is also set before ReplaceRange runs, so anything reacting to the refreshed list already reads the new value.

A test should pick each of the five items in turn from a different starting code and expect "n", "p", "ps", "pt" and "pst", then pick a checked item and expect an empty string with no icon set. An item with an unknown Identify should leave messageType alone. What still has to be checked is whether the page compares messageType with the picked item to detect a change, since it would now see the new code after a pick. The header comment should also mention that the code follows the mark.

@@ -2,7 +2,8 @@
  * Builds the five message-type choices shown for selection, marks the current one, and toggles the
  * mark when a choice is picked. The constructor stores the page, the type code and the alarm flag,
  * then buildData creates the items, places the mark from the code and fills MessageTypeList.
- * RebuildCurrentData later changes the marks on the same item objects and copies the backing list
+ * RebuildCurrentData later changes the marks on the same item objects, sets the type code to match
+ * the new mark (empty when nothing is marked) and copies the backing list
  * into MessageTypeList again. An item counts as checked when its ActionIcon is non-empty.
  */
 using System;
@@ -106,6 +107,26 @@
 			redrawMessageType(cnd);
 			MessageTypeList.ReplaceRange(MessageTypes);
         }
+		// Type code for a position in MessageTypes. The pairs must stay the same as the ones
+		// buildData uses to place the first mark.
+		string codeForIndex(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return "n";
+				case 1:
+					return "p";
+				case 2:
+					return "ps";
+				case 3:
+					return "pt";
+				case 4:
+					return "pst";
+				default:
+					return "";
+			}
+		}
 		void redrawMessageType(LHPromptModeDevice cnd)
 		{
 			// Items are matched by Identify only; if nothing matches, nothing changes, but
@@ -120,14 +141,16 @@
 				}
 				// Single-choice toggle: picking an unchecked item checks only it, while picking
 				// the checked item (for example Identify 2 when the code was "ps") leaves every
-				// item unchecked.
+				// item unchecked. messageType follows the mark and is empty when nothing is checked.
 				if (String.IsNullOrEmpty(isChecked))
 				{
 					MessageTypes[index].ActionIcon = "ld_0.png";
+					messageType = codeForIndex(index);
 				}
 				else
 				{
 					MessageTypes[index].ActionIcon = "";
+					messageType = "";
 				}
 				var r = MessageTypes[index];
 				// Removing and reinserting the same item at its index leaves the list's order and
